Oscillation exports often label columns with their units, such as "OscAxialDisp (mm)" or "PhaseAngle [deg]", and sometimes pad names with spaces. Today any such header fails to match and the column is treated as unknown. A column in other units, such as micrometres, would also be scaled as if it were in millimetres. Annotated and padded headers should resolve to the same variable as the bare name. The id lookup must never hand back an id whose stored factor would mis-scale the column. Callers also need a way to get the correct factor for whatever unit the header names.

Today the dictionary holds two flat tables. Each column name is lower-cased and mapped to a variable id, and each id carries one scale factor. That factor silently assumes the instrument's default units: toMeters for the displacement family, toRadians for PhaseAngle, and 1 for everything else. GetId lower-cases its argument and does an exact key lookup, so "OscAxialDisp (mm)" becomes the key "oscaxialdisp (mm)", which is not in varDict, and the method returns Guid.Empty. A header with a stray trailing space fails in the same way. The perspective code assigns VarId straight from GetId, so such a column probably ends up unrecognised. The loader multiplies by GetScaleFactor(curVar.VarId), which gives 1 for Guid.Empty.

The cause is that the name and the unit travel together in the header, but the table only knows names. Nothing records which entries are lengths or angles either, so even after stripping the annotation there is no way to tell whether "(um)" makes sense for a given variable, or what factor it implies.

I want each registered entry to carry a unit kind: None, Length or Angle. I also want a small table from unit spellings to a kind and a factor into SI. The kind is passed to add as an extra optional argument. Entries registered today with toMeters get Length, PhaseAngle gets Angle, and the rest keep the default None. I considered inferring the kind from the scale factor, treating any toMeters entry as a length, but that ties meaning to a coincidence of numbers and breaks as soon as a length is registered with factor 1. An explicit argument is clearer. In the unit table, "mm" maps to toMeters and "deg" to toRadians, reusing the same constants, so comparing a resolved factor with the registered one is exact and no tolerance is needed.

Splitting the header is a separate static helper. It trims the lowered string, and if the name ends in ')' or ']' it looks for the last matching opener. The text inside becomes the unit, trimmed, and the text before it becomes the name, also trimmed. If the opener sits at position 0, as in "(mm)" alone, I leave the string untouched, because there is no name to keep. An empty annotation such as "OscAxialDisp ()" counts as no unit at all.

The delicate part is GetId, because the loader keeps calling GetScaleFactor with the id alone. If GetId accepted "OscAxialDisp (um)" and returned the displacement id, the loader would multiply by 0.001 instead of 0.000001 and be off by a factor of a thousand without any sign of trouble. So GetId accepts an annotation only when resolving it gives exactly the registered factor. A unit-less kind accepts any annotation, because its factor stays the registered one. A length or angle variable accepts only its default unit. In every other case GetId returns Guid.Empty, just as an unrecognised header does today. The column stays unknown rather than wrongly scaled.

For callers that want annotated headers in any known unit, I add a GetScaleFactor overload that takes the column name. It splits the name the same way and returns the factor for the named unit when that unit is of the variable's kind. An unknown unit, or a variable with kind None, falls back to the registered factor, and an unknown name gives 1, which matches what the id overload gives for Guid.Empty. Overloading on string next to Guid is safe: the existing call passes a Guid and still binds to the old method, and a null literal can only bind to the string version.

Some examples. "OscAxialDisp (mm)" gives Guid.Empty and a factor of 1 today. With the new code GetId gives RheologyVariableConstants.OscAxialDisp, and the id overload gives 0.001, which is correct. "OscAxialDisp [um]" still gives Guid.Empty from GetId, while the name overload gives 0.000001. "PhaseAngle (deg)" resolves to Delta with toRadians, and "PhaseAngle (rad)" is rejected by GetId but gets 1 from the name overload. "Temperature (C)" resolves to Temperature with factor 1, which is exactly what the bare name gets. " time " now matches time.

Bare names behave as before except that surrounding whitespace is now ignored. A null varStr still throws from ToLower in both lookups, and an unknown bare name still gives Guid.Empty. The registration order, the ids, the default factors and the rule that each name and id may be registered only once all stay as they are. The new kind table is filled in add right beside scalingDict, so it cannot drift from it.

Several comments need mending. The file header describes GetId as matching only case-insensitively, the comment in GetId has to explain the annotation rule, and the add summary should say what an entry given no kind gets. A remark about lookups ignoring surrounding blanks and bracketed units also belongs with the stored-name comment.

A test should cover the bare and annotated forms for one entry of each kind, confirm that GetId yields Guid.Empty for a mismatched unit while the name overload yields the unit's factor, and check that an annotation on a unit-less entry is accepted. It should also cover the edge strings: "(mm)" alone, an empty pair of parentheses, a header with square brackets, and an upper-case unit such as "MM". That last one works because the whole header is lowered before it is split.

@@ -1,9 +1,11 @@
 /*
  * Maps the column names of ElectroForce oscillation data to variable ids and holds a unit scale
  * factor for each id. One shared instance is built once by a static initializer, and its private
- * constructor fills both dictionaries through add; afterwards they are only read. GetId looks a
- * name up without regard to case and yields Guid.Empty for an unknown name. GetScaleFactor yields
- * the registered factor, or 1.
+ * constructor fills the dictionaries through add; afterwards they are only read. GetId looks a
+ * name up without regard to case or surrounding blanks, accepts a trailing unit annotation such as
+ * "(mm)" only when it names the registered units, and yields Guid.Empty otherwise or for an
+ * unknown name. GetScaleFactor yields the registered factor, or 1; given a column name it honours
+ * a recognised unit annotation instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         private static readonly ElectroForceOscDictionary LocalInstance = new ElectroForceOscDictionary();
         private readonly Dictionary<string, Guid> varDict;
         private readonly Dictionary<Guid, double> scalingDict;
+        private readonly Dictionary<Guid, UnitKind> kindDict;
+        private readonly Dictionary<string, Tuple<UnitKind, double>> unitDict;
+
+        private enum UnitKind
+        {
+            None,
+            Length,
+            Angle
+        }
 
         /// <summary>
         /// Multiplies by 0.001, so a displacement of 2.5 becomes 0.0025; toRadians turns 180 into
@@ -29,23 +40,33 @@
         {
             varDict = new Dictionary<string, Guid>();
             scalingDict = new Dictionary<Guid, double>();
+            kindDict = new Dictionary<Guid, UnitKind>();
+            unitDict = new Dictionary<string, Tuple<UnitKind, double>>
+            {
+                { "mm", Tuple.Create(UnitKind.Length, toMeters) },
+                { "m", Tuple.Create(UnitKind.Length, 1.0) },
+                { "um", Tuple.Create(UnitKind.Length, .000001) },
+                { "in", Tuple.Create(UnitKind.Length, .0254) },
+                { "deg", Tuple.Create(UnitKind.Angle, toRadians) },
+                { "rad", Tuple.Create(UnitKind.Angle, 1.0) }
+            };
             // Each lower-cased name and each id may be registered only once. Dictionary.Add throws
             // on a repeated key, and the shared instance could then not be built.
             add("time", VariableConstants.ExperimentTimeSeconds);
             add("frequency", VariableConstants.Frequency);
             add("DesiredTemp", ElectroForceVariableConstants.DesiredTemp);
-            add("OscAxialDispCmd", ElectroForceVariableConstants.DesiredOscillationDisplacement, toMeters);
-            add("DesiredMeanDisp", ElectroForceVariableConstants.DesiredMeanDeflection, toMeters);
+            add("OscAxialDispCmd", ElectroForceVariableConstants.DesiredOscillationDisplacement, toMeters, UnitKind.Length);
+            add("DesiredMeanDisp", ElectroForceVariableConstants.DesiredMeanDeflection, toMeters, UnitKind.Length);
             add("OscAxialForceCmd", ElectroForceVariableConstants.DesiredOscillationForce);
             add("DesiredNormalForce", ElectroForceVariableConstants.DesiredMeanForce);
-            add("OscAxialDisp", RheologyVariableConstants.OscAxialDisp, toMeters);
-            add("DispMean", ElectroForceVariableConstants.DispMean, toMeters);
-            add("Offset", ElectroForceVariableConstants.Offset, toMeters);
-            add("StaticDisp", ElectroForceVariableConstants.StaticDisp, toMeters);
+            add("OscAxialDisp", RheologyVariableConstants.OscAxialDisp, toMeters, UnitKind.Length);
+            add("DispMean", ElectroForceVariableConstants.DispMean, toMeters, UnitKind.Length);
+            add("Offset", ElectroForceVariableConstants.Offset, toMeters, UnitKind.Length);
+            add("StaticDisp", ElectroForceVariableConstants.StaticDisp, toMeters, UnitKind.Length);
             add("OscForce", RheologyVariableConstants.OscForce);
             add("NormalForce", ElectroForceVariableConstants.MeanForce);
             add("Temperature", VariableConstants.Temperature);
-            add("PhaseAngle", VariableConstants.Delta, toRadians);
+            add("PhaseAngle", VariableConstants.Delta, toRadians, UnitKind.Angle);
             add("DisplacementTHDN", ElectroForceVariableConstants.DisplacementTHDN);
             add("LoadTHDN", ElectroForceVariableConstants.LoadTHDN);
             add("DwellatMean", ElectroForceVariableConstants.DwellAtMean);
@@ -64,25 +85,37 @@
 
         /// <summary>
         /// Names are stored lower-cased so GetId matches "dwellattemp" and "DwellAtTemp" alike. An
-        /// entry given no scaleFactor gets 1.
+        /// entry given no scaleFactor gets 1, and one given no kind takes no unit annotation into
+        /// account. Lookups also ignore surrounding blanks and a bracketed unit.
         /// </summary>
-        private void add(string name, Guid id, double scaleFactor = 1)
+        private void add(string name, Guid id, double scaleFactor = 1, UnitKind kind = UnitKind.None)
         {
             varDict.Add(name.ToLower(), id);
             scalingDict.Add(id, scaleFactor);
+            kindDict.Add(id, kind);
         }
 
         public Guid GetId(string varStr)
         {
             // A null varStr throws here, but a name not in the table maps to Guid.Empty rather
-            // than throwing.
+            // than throwing. A unit annotation is accepted only when it gives the registered
+            // factor, so GetScaleFactor(id) never mis-scales the column.
             varStr = varStr.ToLower();
-            if (!varDict.ContainsKey(varStr))
+            string unit;
+            string name = splitName(varStr, out unit);
+            if (!varDict.ContainsKey(name))
             {
                 return Guid.Empty;
             }
 
-            return varDict[varStr];
+            Guid id = varDict[name];
+            double factor;
+            if (!tryUnitScale(id, unit, out factor) || factor != GetScaleFactor(id))
+            {
+                return Guid.Empty;
+            }
+
+            return id;
         }
 
         public double GetScaleFactor(Guid id)
@@ -90,5 +123,63 @@
             // Ids that were never registered, Guid.Empty among them, get a factor of 1.
             return !scalingDict.ContainsKey(id) ? 1 : scalingDict[id];
         }
+
+        /// <summary>
+        /// Scale factor for a column name that may carry a unit such as "(um)" or "[deg]". A
+        /// recognised unit of the variable's kind sets the factor; a bare name, an unknown unit or
+        /// an entry without a kind gets the registered factor, and an unknown name gets 1.
+        /// </summary>
+        public double GetScaleFactor(string varStr)
+        {
+            string unit;
+            string name = splitName(varStr.ToLower(), out unit);
+            if (!varDict.ContainsKey(name))
+            {
+                return 1;
+            }
+
+            double factor;
+            tryUnitScale(varDict[name], unit, out factor);
+            return factor;
+        }
+
+        private bool tryUnitScale(Guid id, string unit, out double factor)
+        {
+            factor = GetScaleFactor(id);
+            UnitKind kind;
+            if (unit == null || !kindDict.TryGetValue(id, out kind) || kind == UnitKind.None)
+            {
+                return true;
+            }
+
+            Tuple<UnitKind, double> entry;
+            if (!unitDict.TryGetValue(unit, out entry) || entry.Item1 != kind)
+            {
+                return false;
+            }
+
+            factor = entry.Item2;
+            return true;
+        }
+
+        private static string splitName(string lowerName, out string unit)
+        {
+            unit = null;
+            string name = lowerName.Trim();
+            char open = name.EndsWith(")") ? '(' : name.EndsWith("]") ? '[' : '\0';
+            int start = open == '\0' ? -1 : name.LastIndexOf(open);
+            if (start <= 0)
+            {
+                return name;
+            }
+
+            unit = name.Substring(start + 1, name.Length - start - 2).Trim();
+            if (unit.Length == 0)
+            {
+                unit = null;
+            }
+
+            return name.Substring(0, start).Trim();
+        }
     }
 }
